The messenger has no way to listen for just the next broadcast of an event. Callers who only care about the first occurrence have to keep their own delegate in a variable and call RemoveListener from inside it. Forgetting that step leaves the handler running on every later broadcast. The wanted outcome is a one-shot subscription, AddListenerOnce, for both the plain and the one-argument messenger. It should run the handler on the next broadcast only and then leave the event table as if the listener had been removed normally, with the same signature checks as an ordinary subscription.

Today a subscription made with AddListener stays until someone calls RemoveListener with the very same delegate. AddListener folds the handler into the stored delegate with Delegate.Combine. RemoveListener runs OnListenerRemoving, takes the handler out with Delegate.Remove, and then lets OnListenerRemoved clean up an emptied entry. Nothing in either class expresses "only the next time". A caller wanting that has to capture its own delegate in a local so that the delegate can name itself in a RemoveListener call, and that is easy to get wrong with a lambda.

The cleanest fix lives in the messenger itself. AddListenerOnce builds a wrapper delegate, assigns it to a local declared as null first, and has the wrapper call RemoveListener with itself before invoking the real handler. The wrapper is then registered through the ordinary AddListener. That reuse matters. OnListenerAdding still runs, so registering a once-listener on an event that already carries another signature fails the same way a normal AddListener does. Removal likewise goes through OnListenerRemoving and OnListenerRemoved, so an event whose last listener was a once-listener ends up in the same state as one emptied by hand.

I considered a separate flag or a second table of one-shot entries that Broadcast would prune after invoking. That would mean touching Broadcast in both classes. It would also duplicate the bookkeeping that RemoveListener and the MessengerInternal hooks already do, and it would need its own signature handling. The self-removing wrapper needs no change to Broadcast at all.

The wrapper removes itself before it calls the handler, not after. If the handler throws, the subscription is already gone, so a failing one-shot handler does not fire again on the next broadcast. Removing during a broadcast is safe here. Broadcast pulls the delegate out of eventTable once and then invokes it. A combined delegate is immutable, so replacing eventTable[eventType] midway through does not change which handlers the current call reaches. Every listener present when the broadcast started still runs.

Calling AddListenerOnce twice with the same handler creates two distinct wrappers. Both run on the next broadcast and each removes only itself, so the handler runs twice on that broadcast and never again. One limitation follows from storing the wrapper rather than the handler. Passing the original handler to RemoveListener does not cancel a pending once-listener, because Delegate.Remove finds nothing equal to it. I state this in the method's summary. I also add it to the comment in each RemoveListener, where a reader would look when that call unexpectedly does nothing.

Messenger<T> gets the same method, with the wrapper taking T arg1 and forwarding it to the handler. I write both wrappers as anonymous methods with delegate(...), which compiles on older C# as well as newer. Nothing existing changes. AddListener, RemoveListener and both Broadcast overloads keep their behaviour, and the current uses of them compile and behave exactly as before.

As an example, take AddListenerOnce("t.once", one) followed by two calls to Broadcast("t.once"). Under the present code there is no such call, and the nearest equivalent, AddListener("t.once", one), runs one on both broadcasts. With the new method, one runs on the first broadcast. The wrapper has already removed itself by then, so the second broadcast finds the entry emptied and probably cleared by OnListenerRemoved, and it skips silently under the default mode, just like the existing case of an event whose only listener was removed. For Messenger<int>.AddListenerOnce("t.n", h) followed by Broadcast("t.n", 5) and then Broadcast("t.n", 6), h sees 5 only.

A test should pin down several things. The handler runs exactly once across two broadcasts. A listener added with plain AddListener on the same event keeps firing after the once-listener is gone. A throwing once-handler does not run on the next broadcast. AddListenerOnce on an event already registered with a different signature raises the same ListenerException that AddListener raises. Broadcasting with MessengerMode.REQUIRE_LISTENER after the one-shot has fired probably throws a BroadcastException, but that depends on OnListenerRemoved dropping the empty entry and still has to be checked.

@@ -20,12 +20,30 @@
 		eventTable[eventType] = (Callback)Delegate.Combine((Callback)eventTable[eventType], handler);
 	}
 	
+	/// <summary>
+	/// Registers a handler that runs on the next broadcast of eventType only. The handler is
+	/// wrapped, and the wrapper unsubscribes itself before calling the handler, so it stays
+	/// removed even if the handler throws. Because the table holds the wrapper, passing the
+	/// handler to RemoveListener does not cancel a once-listener that has not fired yet.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback handler)
+	{
+		Callback wrapper = null;
+		wrapper = delegate()
+		{
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+		AddListener(eventType, wrapper);
+	}
+	
 	public static void RemoveListener(string eventType, Callback handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
 		// Remove drops only the last matching copy. OnListenerRemoved then gets a chance to clean
-		// up an emptied entry.
+		// up an emptied entry. A handler given to AddListenerOnce is stored as a wrapper and so
+		// never matches here.
 		eventTable[eventType] = (Callback)Delegate.Remove((Callback)eventTable[eventType], handler);
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
@@ -76,10 +94,26 @@
 		eventTable[eventType] = (Callback<T>)Delegate.Combine((Callback<T>)eventTable[eventType], handler);
 	}
 	
+	/// <summary>
+	/// Registers a handler that runs on the next broadcast of eventType only, as in
+	/// Messenger.AddListenerOnce. The wrapper removes itself before forwarding the argument.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback<T> handler)
+	{
+		Callback<T> wrapper = null;
+		wrapper = delegate(T arg1)
+		{
+			RemoveListener(eventType, wrapper);
+			handler(arg1);
+		};
+		AddListener(eventType, wrapper);
+	}
+	
 	public static void RemoveListener(string eventType, Callback<T> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
+		// A handler given to AddListenerOnce is stored as a wrapper and so never matches here.
 		eventTable[eventType] = (Callback<T>)Delegate.Remove((Callback<T>)eventTable[eventType], handler);
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
